When a machine's settings have no NODE configuration, or the configuration has no graph, building the side experience fails with a bare exception that does not say what is missing. The same applies when no symbol generator is supplied. Setup problems should be reported clearly in the log, without changing how construction behaves.

The constructor reads `nodeConfiguration` from `machineSettings.data.sideExperiencesConfiguration` and passes `m_Config.graph` straight to `Graph.Clone<SideExperienceGraph>`. If `nodeConfiguration` is null, the `m_Config.graph` access throws a NullReferenceException with no context. If the graph field is null, `Graph.Clone` gets null and most likely fails inside NodeCanvas, or returns nothing and makes the `m_Graph.machineSettings` assignment throw. In neither case does the log say whether the configuration or the graph asset is missing. `symbolGenerator` is assigned to the graph before `StartGraph` with no check at all, so a null generator only shows up later, deep inside whatever node first uses it.

I want to name the missing piece while keeping every outcome the same. Throwing a custom exception or returning early would change what callers see. In SpinService the experience is constructed and then asked for its odds parser, and that flow should fail exactly as it does now. So the new code only logs: `Debug.LogError` when `m_Config` is null, and otherwise when `m_Config.graph` is null, both before the clone. It uses `Debug.LogWarning` after the clone when `symbolGenerator` is null. The generator case is a warning because nothing fails at that point. A graph whose nodes never generate symbols may run without one. This is a Unity project built on NodeCanvas, so `UnityEngine.Debug` is the natural sink, and it needs a `using UnityEngine;` import.

The two error checks are an if/else-if, because when the configuration is null its graph cannot be inspected. Only one of the two messages can appear for a given setup. The comment above them states that the clone still fails afterwards, so nobody mistakes the checks for a guard.

Take settings whose `nodeConfiguration` has a null graph. Today the result is an exception from the clone or the next line, with nothing else in the log. With the checks, "NodeSideExperience: nodeConfiguration has no graph assigned." is logged first, and then the same failure follows. With a valid graph and a null generator, the experience is built exactly as before, and a single warning is added to the log. A test should check that a fully valid configuration logs nothing.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using MelriRia;
 using NodeCanvas.Framework;
+using UnityEngine;
 
 namespace MelriRia
 {
@@ -19,9 +20,23 @@
         public NodeSideExperience(MachineSettings machineSettings, ISymbolsGenerator symbolGenerator)
         {
             m_Config = machineSettings.data.sideExperiencesConfiguration.nodeConfiguration;
+            // A missing configuration or graph still fails at the clone below; these messages only
+            // say which piece of the machine settings is missing before that happens.
+            if (m_Config == null)
+            {
+                Debug.LogError("NodeSideExperience: sideExperiencesConfiguration has no nodeConfiguration.");
+            }
+            else if (m_Config.graph == null)
+            {
+                Debug.LogError("NodeSideExperience: nodeConfiguration has no graph assigned.");
+            }
             // Cloning keeps the graph's runtime state on this instance, so two machines built from
             // the same settings do not share it.
             m_Graph = Graph.Clone<SideExperienceGraph>(m_Config.graph);
+            if (symbolGenerator == null)
+            {
+                Debug.LogWarning("NodeSideExperience: no symbol generator was given; the graph starts without one.");
+            }
             // The settings and generator must be assigned before StartGraph so the graph can use
             // them from its first tick.
             m_Graph.machineSettings = machineSettings;
